The item holds an on/off flag, but nothing can use it. The method that should report the flag always answers true, the private one that should store a value drops it, and loading or saving an item does nothing with it. Other code needs to be able to switch an item off and on again, learn whether that changed anything, and get the real state back when it asks. A switched-off item must still be off after saving and loading. Items start on, and an item that is on must save exactly as it does today, so existing configuration keeps working.

The flag m_ParamInterceptor is declared and documented as assignable after construction, yet none of the methods around it touch it. ExcludeComparator returns the literal true, and its own comment says that the flag's value does not reach callers. CallComparator takes a bool and has an empty body. Load and Save are empty too. So the state exists as a field, but it can neither be set, read nor kept.

The smallest honest start is to make the SpecialName pair do what its shape suggests: ExcludeComparator returns the field and CallComparator assigns it. That alone would break something, because a bool field without an initializer is false, and every caller that gets true from ExcludeComparator today would suddenly get false. The field therefore has to start as true. With that, a fresh item answers true exactly as it does now, and only an item that somebody deliberately turns off answers differently.

CallComparator is private, so other code still needs a way in. I could simply widen it to internal, but a void method leaves the caller guessing whether the call had any effect. An internal SwitchComparator that returns whether the flag changed is more useful, since the state is now something worth saving. It compares first, returns false when the requested value is already in place, and otherwise goes through CallComparator and returns true. CallComparator keeps its name, access and signature.

For example, take a fresh item and ask it to go off. Today the only method that accepts a bool is private and discards it, so ExcludeComparator says true before and after. With the new behaviour SwitchComparator(false) returns true and ExcludeComparator then says false. A second SwitchComparator(false) returns false because nothing changes, and SwitchComparator(true) returns true and brings the item back to its starting state.

Persistence belongs in Load and Save, because those are the overrides that already receive the item's XmlNode. I want the stored form to stay as it is for everybody who never uses the switch, so Save writes an attribute only while the flag is off. Writing the state every time would be more explicit, but it would alter every saved item for no benefit. Absence of the attribute means on, which is also the right reading of everything saved up to now.

That choice creates one trap. If Save is given a node that already carries the attribute from an earlier off state, and the item has since been switched on, doing nothing would leave the old value behind and the next Load would turn the item off again. So the on branch removes the attribute. RemoveAttribute on an element that lacks it is harmless, so the common case leaves the element alone.

Both methods take an XmlNode, and only an element can hold an attribute through GetAttribute and SetAttribute. Today Load and Save accept any node, including null, and return quietly. I keep that tolerance by using an as-cast to XmlElement: for anything else Save returns at once and Load leaves the flag as it stands. Throwing there would be a new failure in calls that work now, and the switch does not justify it.

Reading needs the same care. XmlConvert.ToBoolean would be the natural partner of the XmlConvert.ToString call that writes the value, but it throws a FormatException on text it does not understand, and Load never throws today. bool.TryParse is gentler: GetAttribute returns an empty string for a missing attribute, parsing fails, and the result falls back to on. The written text is "false", which bool.TryParse reads without trouble.

In concrete terms, loading an element whose comparatorActive attribute is "false" leaves ExcludeComparator at true today, because Load ignores the node; under the new lines it gives false. An element without the attribute gives true in both cases. An element holding "maybe" also gives true, as does one holding "0", since bool.TryParse does not accept digits. I accept that last one, because Save never writes digits and a hand-written value that cannot be read should not silently disable an item.

Load always assigns the flag when it has an element, even when the attribute is missing. That matters for an item that is switched off and then loaded again from an element saved while on: it should end up on, following the node rather than keeping its leftover state. Putting the parsing in a small static helper keeps this rule in one place and keeps Load down to the node check and the assignment. The comment on ExcludeComparator and the description at the top both become false with this behaviour, so they have to be corrected alongside it.

Two things still have to be checked elsewhere. The class is partial, so any constructor in another part should not assign the flag in a way that overrides the initial true. The other point is whether whatever reads the saved configuration tolerates an unfamiliar attribute on the item's element. It probably does, and since the attribute appears only once an item has been switched off, configuration that never uses the switch is not exposed to the question.

Tests should pin down the starting value first, since existing callers depend on it. After that I would cover the return values of SwitchComparator for a real change and for a repeat, a save and load round trip in the off state, and a save in the on state that leaves an element without attributes untouched. The reused element deserves its own case: save off, switch on, save to the same element, load, and expect on. Finally, an unreadable value should load as on, and a null node should pass through both methods without an exception and without moving the flag.

@@ -1,8 +1,9 @@
 /*
  * Defines a sealed SchemaIndexerItem subtype that holds a ModelAdvisorSerializer and a mutable
- * bool flag. ReflectComparator returns null, and CheckComparator, Load, Save and PatchDataQueue do
- * nothing. Both sequence overrides return null. A SpecialName pair of bool methods sits beside the
- * flag: one returns true, and the private one ignores its argument. The two string methods return
+ * bool flag that starts on. ReflectComparator returns null, and CheckComparator and PatchDataQueue
+ * do nothing. Load and Save carry the flag's off state as an optional attribute. Both sequence
+ * overrides return null. A SpecialName pair of bool methods reads and writes the flag, and
+ * SwitchComparator lets other code change it. The two string methods return
  * null, and the static constructor calls PrototypeRepository.MoveDataModel.
  */
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     {
         private readonly ModelAdvisorSerializer m_TemplateInterceptor;
         /// <summary>
+        /// Attribute that Save writes only while the flag is off. A missing attribute means on.
+        /// </summary>
+        private const string ComparatorActiveAttribute = "comparatorActive";
+
+        /// <summary>
         /// Unlike the serializer field, this flag is not readonly, so it can be assigned after
-        /// construction.
+        /// construction. It starts on; SwitchComparator and Load change it.
         /// </summary>
-        private bool m_ParamInterceptor;
+        private bool m_ParamInterceptor = true;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ModelAdvisorSerializer ReflectComparator()
@@ -38,11 +44,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Load(XmlNode node)
         {
+            // Only an element can carry the attribute; any other node leaves the flag as it is.
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                CallComparator(ReadComparator(element));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Save(XmlNode node)
         {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (ExcludeComparator())
+            {
+                // A reused node may still hold the attribute from an earlier off state.
+                element.RemoveAttribute(ComparatorActiveAttribute);
+            }
+            else
+            {
+                element.SetAttribute(ComparatorActiveAttribute, XmlConvert.ToString(false));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,15 +93,31 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal bool ExcludeComparator()
         {
-            // Returns true whatever m_ParamInterceptor holds, so the flag's value does not reach
-            // callers through this method.
-            return true;
+            // True until the flag is switched off or an off state is loaded.
+            return m_ParamInterceptor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         private void CallComparator(bool value)
         {
+            m_ParamInterceptor = value;
+        }
+
+        /// <summary>
+        /// Turns the flag on or off. Returns true when that changes the flag, so that a caller can
+        /// tell whether there is anything new to save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool SwitchComparator(bool active)
+        {
+            if (active == m_ParamInterceptor)
+            {
+                return false;
+            }
+
+            CallComparator(active);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +131,17 @@
         {
             // Returns null for every TraversalDirection value.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the saved state. Only a value that parses as false turns the flag off; a missing
+        /// or unreadable value means on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadComparator(XmlElement element)
+        {
+            bool active;
+            return !bool.TryParse(element.GetAttribute(ComparatorActiveAttribute), out active) || active;
         }
 
         static WatcherInterceptor()
